The reward tip on each difficulty's entry card only says that something is waiting. A player with one unclaimed floor reward sees the same mark as a player with several, and a player with none gets no hint of how close the next one is. The card should be able to show how many rewards are unclaimed, and the record against the floor of the next reward. When Normal has no further reward below its floor cap, no next reward should appear. Both must be current after claiming. Cards whose layout lacks these elements must look as they do now.

The card's reward display today is a single boolean. Both Show and RefreshRewardTip read the mode's saved data, divide maxFloorRecord and rewardFloor by ten, and switch rewardTip on when the first quotient is larger. The two numbers behind that comparison are discarded, although they already hold what a player would want to know before opening the reward canvas.

Two examples show the loss. With a record of 57 and a claim at 40, the comparison is 5 > 4 and the tip is on. With the same record and a claim at 20 it is 5 > 2, and the tip is on in exactly the same way. The first player has one ten-floor step to collect and the second has three, yet the cards cannot be told apart. With a record of 57 and a claim at 50 the tip is off, and nothing says that floor 60 is only three floors away.

The count falls out of the existing comparison: it is the difference of the two quotients rather than their order. I put that in CountUnclaimedRewards, and the tip becomes the test that the count is above zero. For whole numbers, one quotient being larger than the other and their difference being positive are the same condition, so the tip goes on and off for the same saves as before. The difference can only be negative if the claimed floor sits in a higher step than the record. I clamp that to zero, which keeps the tip off there, as it is now.

The next reward is the first multiple of ten strictly above the record, so GetNextRewardFloor takes the quotient, adds one and multiplies back. A record of 57 gives 60 and the text reads 57/60. A record of exactly 60 gives 70, because step 60 is already reached and belongs to the unclaimed count if it has not been collected. A fresh save with a record of 0 reads 0/10.

Normal needs one more rule, since it has a configured _maxFloor. If the next multiple of ten lies above that cap, no run can reach it, and pointing at it would be misleading. Suppose the cap is 100: a record of 95 shows 95/100, while a record of 100 computes 110 and the next-reward display is hidden. A cap that is not a multiple of ten is covered by the same comparison: with a cap of 95, a record of 93 computes 100 and also shows nothing. Hard gets no such limit here. Whether its reward list ends at some floor still has to be checked against the reward data; if it does, this method is the one place to add that bound.

I considered turning the tip into several objects, one per waiting reward, or placing a sentence on the card. The first has no natural upper limit on Hard. The second needs a new localised string for every language, and the key would have to exist in the tables before the card could use it. Plain numbers avoid both, and any caption can live in the layout itself. That is why there is a separate nextRewardRoot: a caption next to the number can disappear together with it when there is nothing further to earn.

The new references are public inspector fields, like the ones already on the panel, and each is tested for null before use. A layout that has not been given them therefore keeps its present look and does not throw. They are independent as well, so a designer can wire up only the count or only the next floor. rewardTip stays a required reference, as it is today. The entry canvas calls Show once for the Normal panel and once for the Hard one, and the signature of Show does not change, so that code needs nothing.

Show and RefreshRewardTip currently repeat the tip expression. Adding two more outputs to both copies would invite them to drift apart, so Show now calls RefreshRewardTip instead. This is safe because Show assigns this.difMode first, and RefreshRewardTip reads the property, so it looks up the data for the mode just passed in. Show keeps its own difData, as the code after it probably still needs it for the floor texts and buttons.

Sharing the method also settles the refresh after claiming. The comment on UI_GetRewardClick says that closing the reward canvas re-evaluates the tip because claiming changes rewardFloor. With everything inside RefreshRewardTip, the count follows the same path: a save at record 57 that goes from a claim at 20 to one at 50 goes from "3" with the tip on to an empty count with the tip off. The next-reward text stays at 57/60, since claiming does not move the record. That comment, and the last sentence of the header, speak only of the tip, so both have to be brought into line.

When nothing is unclaimed I set the count text to an empty string instead of "0". If the text sits inside the tip object it is hidden anyway, but a layout may place it on the reward button, where a lone zero would read as noise. The next-reward text is cleared in the same way when no next floor exists, so a layout that leaves out the root does not keep an old value on screen.

The ten now appears in two calculations, so I name it FloorsPerReward. It is a private constant and not an inspector value, because a card set to a different step from the actual reward rows would simply show wrong numbers.

A test should pin the boundaries: records 59 and 60 with a claim at 50 give counts of 0 and 1, and a claim above the record gives 0 with the tip off. For Normal it should cover a record just under the cap, one at the cap, and a cap that is not a multiple of ten. The same record on Hard must still produce a next floor. A last case leaves the new references unset and checks that only the tip changes.

@@ -3,7 +3,8 @@
  * record texts and the unclaimed-reward tip, and chooses between the finished tip, Continue and
  * Battle; for Hard it also starts a rank fetch and sets a lock state. Battle and Continue go
  * through SCEEnterCanvas.BeginBattle, so enterCanvas must be set before use, and the reward button
- * opens the matching reward canvas and refreshes the tip when it closes.
+ * opens the matching reward canvas and refreshes the reward display when it closes. That display
+ * is the tip plus, where the layout has them, the unclaimed count and the next reward floor.
  */
 using DataNet;
 using Season;
@@ -23,6 +24,10 @@
         /// </summary>
         [NonSerialized]
         public SCEEnterCanvas enterCanvas;
+        /// <summary>
+        /// Size of one reward step: rewards sit at floors 10, 20, 30 and so on.
+        /// </summary>
+        const int FloorsPerReward = 10;
         public SCDifficultyMode difMode { get; private set; }
         public UnityEngine.UI.Text curFloorTxt;
         public UnityEngine.UI.Text maxTxt;
@@ -34,16 +39,25 @@
         public CustomUiState _btnState;
         //有可领取的层数奖励
         public GameObject rewardTip;
+        /// <summary>
+        /// Optional: number of unclaimed floor rewards, empty when there are none.
+        /// </summary>
+        public UnityEngine.UI.Text rewardCountTxt;
+        /// <summary>
+        /// Optional: hidden when no further reward can be reached in this mode.
+        /// </summary>
+        public GameObject nextRewardRoot;
+        /// <summary>
+        /// Optional: record against the floor of the next reward, such as 57/60.
+        /// </summary>
+        public UnityEngine.UI.Text nextRewardTxt;
         public void Show( SCDifficultyMode difMode )
         {
             this.difMode = difMode;
 
-            // The tip shows when the record is in a higher ten-floor step than the last claim:
-            // record 57 and claimed 40 give 5 > 4.
             var difData = SCData.Data.endlessData.GetDifModeData( difMode );
 
-            //奖励层很小芽TIP
-            rewardTip.SetActive( ( int )difData.maxFloorRecord / 10 > ( int )difData.rewardFloor / 10 );
+            RefreshRewardTip();
 
             if (difMode == ( int )SCDifficultyMode.Normal )
             {
@@ -110,11 +124,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the tip, the unclaimed count and the next reward floor from the saved data.
+        /// </summary>
         void RefreshRewardTip()
         {
             var difData = SCData.Data.endlessData.GetDifModeData( difMode );
+            int maxFloor = ( int )difData.maxFloorRecord;
+            int unclaimed = CountUnclaimedRewards( maxFloor, ( int )difData.rewardFloor );
+
             //奖励层很小芽TIP
-            rewardTip.SetActive( ( int )difData.maxFloorRecord / 10 > ( int )difData.rewardFloor / 10 );
+            rewardTip.SetActive( unclaimed > 0 );
+            if ( rewardCountTxt != null )
+            {
+                rewardCountTxt.text = unclaimed > 0 ? unclaimed + "" : "";
+            }
+
+            int nextFloor = GetNextRewardFloor( maxFloor );
+            if ( nextRewardRoot != null )
+            {
+                nextRewardRoot.SetActive( nextFloor > 0 );
+            }
+            if ( nextRewardTxt != null )
+            {
+                nextRewardTxt.text = nextFloor > 0 ? maxFloor + "/" + nextFloor : "";
+            }
+        }
+        /// <summary>
+        /// Counts the ten-floor steps between the last claim and the record: record 57 and
+        /// claimed 40 give 5 - 4 = 1.
+        /// </summary>
+        int CountUnclaimedRewards( int maxFloor, int rewardFloor )
+        {
+            return Mathf.Max( 0, maxFloor / FloorsPerReward - rewardFloor / FloorsPerReward );
+        }
+        /// <summary>
+        /// First reward floor above the record, or 0 when it lies beyond the cap of Normal.
+        /// </summary>
+        int GetNextRewardFloor( int maxFloor )
+        {
+            int nextFloor = ( maxFloor / FloorsPerReward + 1 ) * FloorsPerReward;
+            if ( difMode == SCDifficultyMode.Normal
+                && nextFloor > ( int )SingletonConfig<SCEndlessConfig>.instance.data._normal._maxFloor )
+            {
+                return 0;
+            }
+            return nextFloor;
         }
         /// <summary>
         /// Same polling and one-second unscaled retry as the reward panel's rank fetch.
@@ -233,7 +288,7 @@
 
         /// <summary>
         /// Opens the reward canvas for this card's mode; its close callback re-evaluates only the
-        /// tip, since claiming changes rewardFloor.
+        /// reward display (tip, count and next floor), since claiming changes rewardFloor.
         /// </summary>
         public void UI_GetRewardClick()
         {
